Characters of camps other than 0 are always appended at the next position, and deleting one never gives its slot back until the map is reset. On a long random map where enemies keep spawning and dying, the append position climbs until it passes the array size, and the next spawn crashes with an index error. A reused position after a map reset can also inherit the previous occupant's objective, enemy timers, follow flag and damage popups. Spawning should reuse freed positions, never run out of room, and always start from a clean state.

Today addPerso sends every character whose camp is not 0 to slot persoNb and then advances persoNb. The delete summary says so outright: persoNb is not lowered, so freed slots above 3 come back only through resetMap. Dead slots below persoNb therefore stay dead for the rest of the map. The loop in update still walks over them every tick, and new characters keep being written further up.

The arrays are sized by max, which is fixed at 1000. If enough enemies are spawned on one map, persoNb reaches 1000. The next addPerso for camp 2 sets num to 1000 and writes this.dir[1000], which throws IndexOutOfRangeException. This is a hard ceiling on how many spawns a map can have in total, and it has nothing to do with how many of those characters are alive at the same moment. A random map that keeps spawning will hit it eventually.

There is a quieter problem too. resetMap only flips alive to false for slots 4 and up and puts persoNb back to 4. addPerso then sets dir, type, pos, camp, alive, XP and level, and setCarac sets the stats, HP, wait and power. Nothing resets objectif, ennemyFound, ennemyLost, follow or the degats row. A character appended at slot 4 on the next map can therefore start with a pixel objective left over from the old map. doMove snaps onto that objective whenever it comes within speed/2 pixels. The new character can also start with a running enemy timer, or with popups still counting down.

I want three things. First, a camp that is not 0 should take the first dead slot from 4 up to persoNb and append only when there is none. Second, an append that would reach max should grow the arrays instead of overflowing. Third, any slot handed to such a character should have those leftover fields cleared. I add three small private helpers: findFreeSlot, clearSlot and grow. addPerso's else branch becomes findFreeSlot followed by clearSlot. The increment changes to advance persoNb only when the chosen slot is persoNb itself, so reusing slot 7 leaves the append position alone.

For the search, I use a linear scan from 4 to persoNb that stops at the first dead slot. The update loop already walks every slot up to persoNb on every tick, so one scan per spawn costs little by comparison. A separate free list would be cheaper per spawn, but it is more state to keep in step with delete, with the death path in update, with resetMap and with reset. Any one of those could forget to push or clear it. The alive array already holds the answer, so I read it.

I also considered lowering persoNb in delete when the top slot dies. That only helps in that one case and leaves every hole below in place. Compacting the table would move characters to new indices, and the map and callers hold character indices, so that is out. Reuse keeps every living character's index stable.

For growth, I double max and call Array.Resize on each of the twenty per-slot arrays, which keeps the existing slots exactly as they are. That needs using System, which I add next to the XNA import. degats is a two-dimensional array that Array.Resize cannot handle, so I allocate a new one and copy the first max rows across. The new slots get the state init would have given them. alive and wait are already false and 0 by default, so only objectif needs setting to (-1, -1) and ennemyFound to -1. mapNum keeps its four entries because only slots 0-3 use it. reset keeps reallocating at the current max, so a grown table stays grown after a reset, which is harmless.

I rejected returning -1 or refusing the spawn when the table is full. The callers use the returned index at once, for the map, for directions and for objectives, so a -1 would move the crash somewhere else.

clearSlot sets objectif to (-1, -1), ennemyFound and ennemyLost to -1, and follow to false. It also sets each of the eight degats entries to (0, -1), the same empty marker that delete uses. Using -1 for ennemyLost matches what setEnnemyFound leaves for the timer that is not running. I apply it only in the camp-other-than-0 branch. The camp 0 path, which takes a dead slot among 0-3, keeps its present behaviour because this change is not about heroes.

Here is one example. persoNb is 10 and slot 7 has been deleted, so isAlive(7) is false. Today, addPerso of a camp 2 character returns 10 and persoNb becomes 11. With the change it returns 7 and persoNb stays 10, and slot 7 comes back with alive true, full HP from setCarac and no stale popups. A second example: 996 camp 2 spawns with none dying leave persoNb at 1000. Today the next spawn throws. With the change, findFreeSlot finds no dead slot, grows max to 2000, returns 1000, and persoNb becomes 1001.

Callers will notice that addPerso can now return an index that belonged to a character that died earlier, instead of one that is always new. getNb still returns the append position, and deleted slots below it still count, so its comment stays true. It simply grows more slowly. Some code may keep the index of a dead character as a target or follow reference. That code now sees a live stranger at that index, so I still have to check that such references are checked with isAlive or dropped at death. setAlive on a dead slot above 3 would revive whoever occupies it now. I expect setAlive to matter only for slots 0-3 when a save is loaded, but that needs confirming.

One timing case deserves care. In update, a character with no HP left is marked dead and passed to D.deletePerso, and the rest of that iteration still runs on slot i. If deletePerso spawns something, it could now land in slot i itself. setCarac puts wait at 40, so the wait == 20 melee strike cannot fire on that same tick, and HP is full, so nothing odd happens. The map cell probably keeps the dead character's index until D clears it, which I expect deletePerso already does.

Several comments would become false, so I correct them: the class header, the persoNb and max field comment, the addPerso summary and the closing sentence of the delete summary. The delete summary should now say that freed slots above 3 are reused by the next addPerso for another camp.

Tests should pin down several things. Deleting slot 7 and then adding a camp 2 character returns 7, leaves getNb unchanged and makes isAlive(7) true. A reused slot has getObjectif (-1, -1), getEnnemyFound not above 0, getFollow false and no degats entry with Y above 0. A slot appended after resetMap is equally clean. Adding more characters than the initial capacity, without deleting any, succeeds with increasing indices and keeps earlier characters' positions and life intact. The camp 0 behaviour of taking the first dead slot among 0-3 stays unchanged.

@@ -1,10 +1,13 @@
 /*
  * Stores every character as one slot across parallel arrays of max entries, so a character is just
  * an index shared by all of them and by the damage-popup table. Slots 0-3 are reserved for camp 0
- * and reused by addPerso. Other camps are appended at persoNb, which returns to 4 only through
- * resetMap or reset. update drives timers, death and melee strikes for slots below persoNb, while
- * attack and attacked move life between camps. setCarac derives stats from type and level.
+ * and reused by addPerso. Other camps take the first dead slot from 4 up to persoNb, or are
+ * appended at persoNb when none is free, and persoNb returns to 4 only through resetMap or reset.
+ * The arrays double in size when the append position reaches max. update drives timers, death and
+ * melee strikes for slots below persoNb, while attack and attacked move life between camps.
+ * setCarac derives stats from type and level.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace Diplomatie
@@ -39,8 +42,9 @@
         private float[] ennemyFound;
         private float[] ennemyLost;
         /// <summary>
-        /// persoNb is the next slot for characters of camps other than 0 and the upper bound of the
-        /// update loop; slots 0 to 3 always lie below it.
+        /// persoNb is the append position for characters of camps other than 0 and the upper bound
+        /// of the update loop; slots 0 to 3 always lie below it. max is the current length of the
+        /// per-slot arrays and doubles whenever an append would reach it.
         /// </summary>
         int max = 1000;
         int persoNb = 4;
@@ -124,8 +128,11 @@
 
             /// <summary>
             /// Camp 0 takes the first dead slot among 0-3 and resets its map number; if all four
-            /// are alive, num stays 0 and slot 0 is overwritten. Other camps take slot persoNb,
-            /// which is then advanced. type and level are stored before setCarac and
+            /// are alive, num stays 0 and slot 0 is overwritten. Other camps take the first dead
+            /// slot from 4 below persoNb, or slot persoNb, which is then advanced, when none is
+            /// free; the arrays grow first if persoNb has reached max. Such a slot also has its
+            /// objective, enemy timers, follow flag and damage popups cleared so nothing carries
+            /// over from the previous occupant. type and level are stored before setCarac and
             /// attaquantDistance because both read them. Example with 32-pixel cells: cell (3, 5)
             /// becomes pixel (112, 176).
             /// </summary>
@@ -148,7 +155,8 @@
             }
             else
             {
-                num = persoNb;
+                num = findFreeSlot();
+                clearSlot(num);
             }
 
             this.dir[num] = dir;
@@ -164,7 +172,7 @@
             alive[num] = true;
             XP[num] = 0;
             this.level[num] = level;
-            if (camp != 0) persoNb++;
+            if (camp != 0 && num == persoNb) persoNb++;
             setCarac(num);
             attaquantDistance(num);
 
@@ -517,8 +525,8 @@
         /// <summary>
         /// On a random map, removing a slot above 3 adds its power to D.score, and deleting any
         /// camp 0 or 1 character clears D.friend. Slots above 3 also lose type, camp and strength,
-        /// while slots 0-3 keep them for reuse. persoNb is not lowered, so freed slots above 3 come
-        /// back only through resetMap.
+        /// while slots 0-3 keep them for reuse. persoNb is not lowered; freed slots above 3 are
+        /// reused by the next addPerso for a camp other than 0.
         /// </summary>
         internal void delete(int num)
         {
@@ -809,6 +817,90 @@
         }
 
         /// <summary>
+        /// Returns the first dead slot from 4 below persoNb, so characters freed by delete or
+        /// update are reused before the append position moves. When there is none, persoNb is
+        /// returned, after growing the arrays if it has reached max.
+        /// </summary>
+        private int findFreeSlot()
+        {
+            for (int i = 4; i < persoNb; i++)
+            {
+                if (!alive[i])
+                {
+                    return i;
+                }
+            }
+            if (persoNb >= max)
+            {
+                grow();
+            }
+            return persoNb;
+        }
+
+        /// <summary>
+        /// Clears the per-slot state that addPerso and setCarac do not set, so a reused or
+        /// re-appended slot starts with no objective, no running enemy timer, no follow flag and
+        /// no damage popup.
+        /// </summary>
+        private void clearSlot(int num)
+        {
+            objectif[num] = new Point(-1, -1);
+            ennemyFound[num] = -1;
+            ennemyLost[num] = -1;
+            follow[num] = false;
+            for (int j = 0; j < 8; j++)
+            {
+                degats[num, j] = new Point(0, -1);
+            }
+        }
+
+        /// <summary>
+        /// Doubles every per-slot array, keeping the existing slots, and gives the new slots the
+        /// same state init leaves behind. mapNum keeps its four entries.
+        /// </summary>
+        private void grow()
+        {
+            int newMax = max * 2;
+            Array.Resize(ref pos, newMax);
+            Array.Resize(ref casePos, newMax);
+            Array.Resize(ref type, newMax);
+            Array.Resize(ref HPMax, newMax);
+            Array.Resize(ref HP, newMax);
+            Array.Resize(ref strengh, newMax);
+            Array.Resize(ref vitesse, newMax);
+            Array.Resize(ref camp, newMax);
+            Array.Resize(ref dir, newMax);
+            Array.Resize(ref alive, newMax);
+            Array.Resize(ref distAttack, newMax);
+            Array.Resize(ref objectif, newMax);
+            Array.Resize(ref XP, newMax);
+            Array.Resize(ref level, newMax);
+            Array.Resize(ref wait, newMax);
+            Array.Resize(ref waitMax, newMax);
+            Array.Resize(ref follow, newMax);
+            Array.Resize(ref ennemyFound, newMax);
+            Array.Resize(ref ennemyLost, newMax);
+            Array.Resize(ref power, newMax);
+
+            Point[,] newDegats = new Point[newMax, 8];
+            for (int i = 0; i < max; i++)
+            {
+                for (int j = 0; j < 8; j++)
+                {
+                    newDegats[i, j] = degats[i, j];
+                }
+            }
+            degats = newDegats;
+
+            for (int i = max; i < newMax; i++)
+            {
+                objectif[i] = new Point(-1, -1);
+                ennemyFound[i] = -1;
+            }
+            max = newMax;
+        }
+
+        /// <summary>
         /// Same cell-to-pixel-centre conversion as addPerso.
         /// </summary>
         internal void setPos(int num, Point pos)
